Several steps in the redundant entities controller move a loop on to its next item and then record where work resumes. They compute that resume code with arithmetic on a 0-or-1 value, such as a multiplier of -8 and an offset of 325. One of the two targets never appears in the code, only in a comment that repeats the sum, so a typo is easy to make and hard to spot. Rewrite these loop-advancing steps so both destinations of every loop are stated plainly and by meaning. Every resume code must keep its present value, and behaviour must not change.

Six steps share one shape. Four of them first finish some small piece of work, and all six call MoveNext on an enumerator and store a number in state that says where work resumes. The number depends on one thing only: whether there was another item. The way it is written hides that. The boolean becomes 1 or 0, is multiplied by a negative constant, and is shifted by an offset. The offset is the exit code, and the code for handling another item is not written in the expression at all.

The sample-rate walk is the clearest case. Its line reads (rateEnumerator.MoveNext() ? 1 : 0) * -8 + 325. To learn where the loop goes when an entry remains, I have to work out 325 minus 8 and get 317. Searching the code for 317 finds the comment but not the expression that produces it. That is a poor property for a number whose only purpose is to be matched somewhere else.

The comments carry the weight instead. Each of these steps explains its own arithmetic, for example "1 * -4 + 594" in the step that appends a connection. A comment that has to evaluate an expression for the reader is a sign that the expression should say it directly. It can also drift: if someone changes a multiplier and forgets the comment, the two disagree and nothing flags it.

So I want two things. Each loop's two destinations should be written down as two plain numbers with names, and the choice between them should exist in one place. I put the numbers in a private nested class, LoopResumeState, as pairs: one constant for handling a further item and one for the finished loop. The choice goes into a small helper, ResumeAfterMoveNext, which advances the enumerator and returns one code or the other.

The smaller option is a bare conditional with literals, such as MoveNext() ? 590 : 594. It removes the arithmetic and I would accept it over what is there. It still leaves the reader with two unexplained numbers per step, though, and the comments would have to keep translating them. With names, the comments can talk about what happens to the loop, and the values sit together where they can be compared.

An enum would also give names, but state is a ref int in all of these steps, so every assignment would need a cast. Integer constants assign directly and are substituted at compile time. That also means no static field has to be initialised before a step runs, which matters in a partial class, where I would rather not depend on initialisation order.

The delicate part is how the enumerator reaches the helper. The connection loop uses List<IAvdeccConnection>.Enumerator, the stream-index loop uses HashSet<ushort>.Enumerator, and the talker-stream and sample-rate loops use Dictionary enumerators. All of these are structs that hold their own position. If the helper took one by value, MoveNext would advance a copy, the caller's variable would stay where it was, and the loop would handle the same item again and again.

The helper therefore takes its argument by ref and is generic over the enumerator type, constrained to System.Collections.IEnumerator. The generic parameter matters as much as the ref. A plain IEnumerator parameter would box the struct and bring the copy problem back. With the constraint, MoveNext runs on the caller's own variable. The two loops that hold an interface reference, IEnumerator<IAvdeccEntity> and IEnumerator<IAvdeccStream>, satisfy the same constraint, so one helper serves all six. I write the constraint with its full namespace so that no further import is needed.

Take the connection step with two connections in the list, the enumerator standing on the first. Today it appends the connection, MoveNext returns true, and state becomes 1 * -4 + 594, which is 590. On the second pass MoveNext returns false and state becomes 0 * -4 + 594, which is 594. Under the new lines the first call returns EntityConnectionItem, which is 590, and the second returns EntityConnectionsDone, which is 594. The append still happens before the advance.

The other pairs follow from the present constants in the same way. The talker-stream loop gives 711 and 714, the affected stream indices 530 and 532, the background-work loop 651 and 653, the sample-rate entries 317 and 325, and the CRF streams 405 and 407. I take each item code from the multiplier and offset in the code and check it against the comment beside it. They agree in all six, so the comments can be reworded without correcting any of them.

Failure behaviour also has to hold. If a collection is modified while it is being walked, MoveNext throws, and today that happens before state is assigned. With the helper the exception leaves the call before the assignment, so state keeps its previous value just as it does now. A null interface enumerator still fails with a NullReferenceException where the step reads Current, before the helper is reached. I add no guard, since that would change what a caller sees.

The helper does bring one new risk: both codes are plain ints, so swapping the two arguments would compile. I limit that by keeping a fixed order, item first and finished second, and by ending every exit constant in Done and every other one in Item. A swapped pair then reads wrong at the call. The class comment also warns that a value must not change on its own, because the code that acts on these numbers probably lives in other parts of this partial class and would not follow.

None of the step signatures change, so whatever calls them keeps compiling. OnlineControllerService and OfflineControllerService both construct this controller, so a slip here could reach either mode. That is why I keep this strictly to how the code is chosen and leave the work of each step alone, including the unawaited Task.Run that starts before the entity enumerator moves on.

A test should pin the numbers rather than the names. For each loop, one case with an item remaining and one with none left should assert the literal codes, for example 317 and 325, so that an edited constant fails. A second check should run a struct-enumerator step over two distinct connections and assert that both arrive, in order, with Current taken from the caller's variable between calls. That is the case that would catch an enumerator passed by value. The steps are private, so such tests need reflection or have to go through the public operations that drive them.

@@ -25,6 +25,50 @@
     public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController, IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore, IPendingOperationDataStore
     {
         /// <summary>
+        /// Resume codes of the loops whose enumerator is advanced in this file. Each loop has an
+        /// Item code for handling a further item and a Done code for leaving the loop. The next
+        /// step is chosen by these numbers, so a value must not be changed on its own.
+        /// </summary>
+        private static class LoopResumeState
+        {
+            // Connections appended to the list of one entity.
+            public const int EntityConnectionItem = 590;
+            public const int EntityConnectionsDone = 594;
+
+            // Talker streams walked while disconnected-stream formats are dropped.
+            public const int TalkerStreamItem = 711;
+            public const int TalkerStreamsDone = 714;
+
+            // Indices of the affected streams.
+            public const int StreamIndexItem = 530;
+            public const int StreamIndicesDone = 532;
+
+            // Entities that each get their own background task.
+            public const int BackgroundEntityItem = 651;
+            public const int BackgroundEntitiesDone = 653;
+
+            // Entries of the sample rates grouped by entity.
+            public const int SampleRateEntryItem = 317;
+            public const int SampleRateEntriesDone = 325;
+
+            // Streams whose format is set to the requested CRF format.
+            public const int CrfStreamItem = 405;
+            public const int CrfStreamsDone = 407;
+        }
+
+        /// <summary>
+        /// Advances a loop and returns the code at which work resumes: itemState when there is a
+        /// further item, doneState when the enumerator is exhausted. The enumerator is taken by
+        /// reference because the collection enumerators are structs; advancing a copy would leave
+        /// the caller's position where it was.
+        /// </summary>
+        private static int ResumeAfterMoveNext<TEnumerator>(ref TEnumerator enumerator, int itemState, int doneState)
+            where TEnumerator : System.Collections.IEnumerator
+        {
+            return enumerator.MoveNext() ? itemState : doneState;
+        }
+
+        /// <summary>
         /// Produces no data. It sets nextState to 5 and innerState to 636 and returns a null
         /// dictionary, so the caller must act on those codes rather than on the return value. The
         /// pendingStates reference is left as it was.
@@ -52,14 +96,17 @@
 
         /// <summary>
         /// Appends the current connection to the list being built for one entity, then advances the
-        /// connection enumerator. The state expression gives 590 while items remain (1 * -4 + 594)
-        /// and 594 once the list is exhausted (0 * -4 + 594). connection must already hold the
+        /// connection enumerator. Work resumes at EntityConnectionItem while connections remain
+        /// and at EntityConnectionsDone once the list is exhausted. connection must already hold the
         /// enumerator's current item.
         /// </summary>
         private static void UtcSortPatternPrinterShortcuts(ref int state, ref int nextState, ref int innerState, Exception exception, ref Dictionary<ulong, List<IAvdeccConnection>> connectionsByListener, ref List<IAvdeccConnection>.Enumerator connectionEnumerator, ref IAvdeccConnection connection, ref List<IAvdeccConnection> entityConnections, ref Dictionary<ulong, List<IAvdeccConnection>>.Enumerator listenerEnumerator, ref KeyValuePair<ulong, List<IAvdeccConnection>> listenerEntry, ref ulong listenerId, ref List<IAvdeccConnection> listenerConnections, ref ulong entityId, ref List<IAvdeccConnection> connections, ref IAvdeccEntity entity, ref EntityConfiguration configuration, ref HashSet<ChannelMapping> channelMappings, List<IAvdeccConnection> foundListenerConnections, RedundantAvdeccEntitiesController self)
         {
             entityConnections.Add(connection);
-            state = (connectionEnumerator.MoveNext() ? 1 : 0) * -4 + 594;
+            state = ResumeAfterMoveNext(
+                ref connectionEnumerator,
+                LoopResumeState.EntityConnectionItem,
+                LoopResumeState.EntityConnectionsDone);
         }
 
         /// <summary>
@@ -90,13 +137,16 @@
 
         /// <summary>
         /// Drops the disconnected-stream format stored under disconnectedIndex from the listener
-        /// configuration. It then advances the talker-stream enumerator: state becomes 711 while
-        /// entries remain (1 * -3 + 714) and 714 when they run out.
+        /// configuration. It then advances the talker-stream enumerator: work resumes at
+        /// TalkerStreamItem while entries remain and at TalkerStreamsDone when they run out.
         /// </summary>
         private static void IUnrestrictedsetEndInvokeCalled(ref int state, ref int nextState, ref int innerState, Exception exception, ref object lockObject, ref IEnumerator<ulong> entityIdEnumerator, ref ulong entityId, ref IAvdeccEntity entity, ref EntityConfiguration configuration, ref IListenerConfiguration listenerConfiguration, ref IEnumerator<RelativeChannelMapping> mappingEnumerator, ref RelativeChannelMapping relativeMapping, ref AudioClusterDynamic cluster, ref ChannelMapping channelMapping, ref Dictionary<ushort, TalkerStreamId>.Enumerator streamEnumerator, ref KeyValuePair<ushort, TalkerStreamId> streamEntry, ref ushort streamIndex, ref TalkerStreamId talkerStream, ref ushort disconnectedIndex, ref TalkerStreamId disconnectedTalkerStream, RedundantAvdeccEntitiesController self, IEnumerable<ulong> entityIds, ref ListenerStateConfiguration listenerState)
         {
             listenerConfiguration.DisconnectedStreamFormats.Remove(disconnectedIndex);
-            state = (streamEnumerator.MoveNext() ? 1 : 0) * -3 + 714;
+            state = ResumeAfterMoveNext(
+                ref streamEnumerator,
+                LoopResumeState.TalkerStreamItem,
+                LoopResumeState.TalkerStreamsDone);
         }
 
         /// <summary>
@@ -200,10 +250,14 @@
         }
 
         /// <summary>
-        /// Advances over the affected stream indices. State becomes 530 while indices remain (1 *
-        /// -2 + 532) and 532 when the set is exhausted.
-        /// </summary>
-        private static void setPositionPointerDTT(ref int state, ref int nextState, ref int innerState, Exception exception, ref RedundantAvdeccEntitiesController.dx closure, ref IAvdeccEntity entity, ref object lockObject, ref HashSet<ushort> affectedStreams, ref HashSet<ushort> streamIndices, ref HashSet<ushort>.Enumerator streamIndexEnumerator, ref ushort streamIndex, ref List<IAvdeccConnection> connections, ref ushort connectionStreamIndex, ref HashSet<ulong> talkerIds, ref IEntityConfiguration configuration, ref IAutomationLayer automationLayer, ref ulong talkerId, ref IEntityConfiguration talkerConfiguration, ref ulong listenerId, ref HashSet<ulong> listenerIds, ref int count, ref List<ulong> entityIds, ref Span<ulong> entityIdSpan, ref int index, ref HashSet<ulong>.Enumerator entityIdEnumerator, ref ulong currentEntityId, RedundantAvdeccEntitiesController self, ulong targetEntityId, IEnumerable<RelativeChannelMapping> mappings) => state = (streamIndexEnumerator.MoveNext() ? 1 : 0) * -2 + 532;
+        /// Advances over the affected stream indices. Work resumes at StreamIndexItem while
+        /// indices remain and at StreamIndicesDone when the set is exhausted.
+        /// </summary>
+        private static void setPositionPointerDTT(ref int state, ref int nextState, ref int innerState, Exception exception, ref RedundantAvdeccEntitiesController.dx closure, ref IAvdeccEntity entity, ref object lockObject, ref HashSet<ushort> affectedStreams, ref HashSet<ushort> streamIndices, ref HashSet<ushort>.Enumerator streamIndexEnumerator, ref ushort streamIndex, ref List<IAvdeccConnection> connections, ref ushort connectionStreamIndex, ref HashSet<ulong> talkerIds, ref IEntityConfiguration configuration, ref IAutomationLayer automationLayer, ref ulong talkerId, ref IEntityConfiguration talkerConfiguration, ref ulong listenerId, ref HashSet<ulong> listenerIds, ref int count, ref List<ulong> entityIds, ref Span<ulong> entityIdSpan, ref int index, ref HashSet<ulong>.Enumerator entityIdEnumerator, ref ulong currentEntityId, RedundantAvdeccEntitiesController self, ulong targetEntityId, IEnumerable<RelativeChannelMapping> mappings) =>
+            state = ResumeAfterMoveNext(
+                ref streamIndexEnumerator,
+                LoopResumeState.StreamIndexItem,
+                LoopResumeState.StreamIndicesDone);
 
         /// <summary>
         /// Sets state to 103 and returns null. The collected entities travel through entitiesByKey
@@ -261,9 +315,12 @@
             // The task is neither awaited nor stored, so its exceptions and completion are not
             // seen by this step.
             Task.Run(entityClosure.uu);
-            // State becomes 651 while entities remain (1 * -2 + 653) and 653 when the enumeration
-            // ends.
-            state = (entityEnumerator.MoveNext() ? 1 : 0) * -2 + 653;
+            // Work resumes at BackgroundEntityItem while entities remain and at
+            // BackgroundEntitiesDone when the enumeration ends.
+            state = ResumeAfterMoveNext(
+                ref entityEnumerator,
+                LoopResumeState.BackgroundEntityItem,
+                LoopResumeState.BackgroundEntitiesDone);
         }
 
         /// <summary>
@@ -286,12 +343,15 @@
         }
 
         /// <summary>
-        /// Moves to the next entity in sampleRatesByEntity. State becomes 317 while entries remain
-        /// (1 * -8 + 325) and 325 when none are left.
+        /// Moves to the next entity in sampleRatesByEntity. Work resumes at SampleRateEntryItem
+        /// while entries remain and at SampleRateEntriesDone when none are left.
         /// </summary>
         private static void LSATRUSTINFORMATIONValueAtReturn(ref int state, ref int nextState, ref int innerState, Exception exception, ref IEnumerable<string> messages, ref object lockObject, ref Dictionary<ulong, List<uint>>.Enumerator rateEnumerator, ref KeyValuePair<ulong, List<uint>> rateEntry, ref ulong entityId, ref List<uint> sampleRates, ref ulong currentEntityId, ref IAvdeccEntity entity, ref List<uint>.Enumerator sampleRateEnumerator, ref RedundantAvdeccEntitiesController.dn rateClosure, ref ulong listenerEntityId, ref List<uint> listenerRates, ref IAvdeccEntity listenerEntity, ref EntityConfiguration configuration, ref RedundantAvdeccEntitiesController.dp streamClosure, ref IAvdeccStream stream, ref IEnumerator<ushort> streamIndexEnumerator, ref ushort streamIndex, Dictionary<ulong, List<uint>> sampleRatesByEntity, RedundantAvdeccEntitiesController self)
         {
-            state = (rateEnumerator.MoveNext() ? 1 : 0) * -8 + 325;
+            state = ResumeAfterMoveNext(
+                ref rateEnumerator,
+                LoopResumeState.SampleRateEntryItem,
+                LoopResumeState.SampleRateEntriesDone);
         }
 
         /// <summary>
@@ -380,9 +440,12 @@
             IAvdeccStream currentStream = streamEnumerator.Current;
             stream = currentStream;
             configuration.TalkerConfiguration.StreamFormats[stream.Index] = closure.requestedCRFFormat;
-            // State becomes 405 while more streams remain (1 * -2 + 407) and 407 when the streams
-            // are exhausted.
-            state = (streamEnumerator.MoveNext() ? 1 : 0) * -2 + 407;
+            // Work resumes at CrfStreamItem while more streams remain and at CrfStreamsDone when
+            // the streams are exhausted.
+            state = ResumeAfterMoveNext(
+                ref streamEnumerator,
+                LoopResumeState.CrfStreamItem,
+                LoopResumeState.CrfStreamsDone);
         }
 
         /// <summary>
